With Steam running, saves live in Steam Cloud, yet deleting a save only touches the local file. A wiped save therefore comes back on the next load. Callers should be able to ask for the cloud copy to be removed too, and learn whether that cloud removal could be carried out. Existing delete calls must keep their present local-only behaviour, since cloud removal cannot be limited to one machine.

The comment at the top of the file says that Save and Load go to Steam Remote Storage while Steam is initialized and ignore the path argument. Delete does not follow that rule. It builds a local path, checks File.Exists, calls File.Delete, and never looks at SteamManager.Initialized. So in a Steam session the store that gets written and the store that gets deleted are different, and this class offers no way to remove what it saved.

The game saves and loads "SpawnData" under DataManager.path, which makes a good example. Suppose Steam is initialized, the cloud holds SpawnData.bson and no local file exists. Delete(DataManager.path, "SpawnData") finds nothing on disk and returns, the cloud file stays, and a later Load picks it up again. With the new overload, Delete(DataManager.path, "SpawnData", true) skips the missing local file, finds SpawnData.bson in the cloud, asks Steam to delete it and returns true if Steam agrees.

The simplest route would be to make the existing two-argument Delete cloud-aware, but its summary promises that it only removes a local file, and a cloud deletion reaches every machine the player uses. I would rather have that asked for explicitly. A separate overload with a flag does this, and the two-argument form passes false to it, so its effect and its void signature stay the same. I also prefer an overload to an optional parameter because code already compiled against the two-argument method keeps working. Both stores are cleared when the flag is set: a local file may remain from a session without Steam, and leaving it behind would bring the old save back the next time Steam is absent.

The return value needs care. A plain "something was deleted" would be true when the local file went but Steam refused, which hides exactly the case that matters. So false means that cloud removal was requested and could not be done, either because Steam is not initialized or because FileDelete reported failure. A file that is already missing in either place is not a failure. Without Steam, a call with true still deletes the local SpawnData.bson but returns false, because a cloud copy may exist that cannot be reached from there. The local deletion comes first, so it happens whatever Steam answers, and an exception from File.Delete still reaches the caller as it does now.

Tests can cover the path without Steam: after a save, the two-argument call removes the file, the three-argument call with false removes it and returns true, and with true it removes it and returns false. Repeating the call with false on a missing file should still return true. The cloud branch needs a live Steam client, so it probably has to be checked by hand. The header comment should also mention Delete, since it describes where Save and Load work but not which copies Delete affects.

@@ -1,7 +1,8 @@
 /*
  * Saves, loads and deletes IData objects as BSON files named fileName plus ".bson". While Steam is
  * initialized, Save and Load use Steam Remote Storage and ignore the path argument; otherwise they
- * use a file in that local directory.
+ * use a file in that local directory. Delete removes the local file, and the Steam Remote Storage
+ * file only when the caller asks for it.
  */
 using System.IO;
 using UnityEngine;
@@ -111,11 +112,35 @@
 		/// </summary>
 		public static void Delete(string path, string fileName)
 		{
+			Delete(path, fileName, false);
+		}
+
+		/// <summary>
+		/// Removes the local file and, if includeCloud is true, the Steam Cloud file as well.
+		/// A file that is already missing is not a failure. Returns false only when cloud removal
+		/// was asked for but Steam is not initialized or did not delete the file.
+		/// </summary>
+		public static bool Delete(string path, string fileName, bool includeCloud)
+		{
 			string fullPath = path + Path.DirectorySeparatorChar + fileName + ".bson";
 			if(File.Exists(fullPath))
 			{
 				File.Delete(fullPath);
 			}
+
+			if(!includeCloud)
+				return true;
+
+			// Without Steam a cloud copy may still exist, so the caller must not take it as gone.
+			if(!SteamManager.Initialized)
+				return false;
+
+			string name = fileName + ".bson";
+			if(!Steamworks.SteamRemoteStorage.FileExists(name))
+				return true;
+
+			// Steam also removes the file from the player's other machines.
+			return Steamworks.SteamRemoteStorage.FileDelete(name);
 		}
 	}
 }
